The startup parameters the hosting page passes in are stored exactly as they arrive. A key is only found if it is spelled with the same casing and the same stray spaces the page author typed, such as a space after a comma. Values keep their surrounding blanks, and an entry with an empty key sits in the dictionary as noise. Lookups should not depend on those details: keys should match regardless of case and surrounding whitespace, values should come without padding, and entries without a usable key should not be there.

Today `Application_Startup` assigns `e.InitParams` straight to the `InitParams` field and then builds `MainPage`. Nothing in between touches the keys or the values. The field comment says only that the dictionary is filled once at startup and is null until then. It promises nothing about the shape of the entries, and the code gives no guarantee either.

I know of one consumer. `MainPage` reads `(Application.Current as App).InitParams` into an `IDictionary<string, string>` and looks values up by key. Whatever lookup it does, it is at the mercy of how the hosting page wrote its parameter string. The dictionary the plug-in hands over most likely compares keys the ordinary case-sensitive way. If the page author wrote the list with a space after each comma, the keys probably carry that space too. A lookup that is obviously right in the code then finds nothing, because the key differs by a leading blank or a capital letter. That is an edge case in the input this file receives, and this file is the one place that sees that input before anyone depends on it.

Here is a concrete case. Suppose the source dictionary holds the key " Mode" with the value " fast". Under the present lines, `InitParams["Mode"]` throws because there is no such key, and `TryGetValue("Mode", ...)` returns false. Even a caller that guessed the leading space and asked for " Mode" would get " fast" with its blank still attached. Under the new lines the stored entry is "Mode" mapped to "fast". Asking for "Mode", "mode" or "MODE" all return "fast".

A second case: the page passes something like "=x" or ends the list with a stray separator, so the source yields an entry whose key is empty or only whitespace. Today that entry is kept, and anything that enumerates the dictionary sees a key nobody can meaningfully ask for. After the change the key trims to nothing and the entry is skipped.

I want the cleanup to happen once, in `Application_Startup`, before `RootVisual` is set. The existing comment there explains that the ordering exists so `MainPage` can read `InitParams` while it is being built. The normalised dictionary has to be in place by then, and that ordering stays as it is. Normalising lazily inside `MainPage`, or wrapping each lookup there, would spread the same fix over every reader and would need repeating in any future page. The application object owns this data, so the application object should hand it out in a predictable shape.

The mechanism is a small private static helper that copies the source into a fresh `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. I choose ordinal rather than culture-aware comparison because parameter names are identifiers, not prose. Their matching should not vary with the user's locale. Copying is also better than mutating the incoming dictionary: I do not own that object and do not know whether it is read-only. The field's declared type stays `IDictionary<string, string>`, so the caller's assignment still compiles and still gets a dictionary it can index and enumerate.

Each key is trimmed, with a null key treated as empty first, and skipped if nothing is left. Each value is trimmed too, with a null value treated as an empty string. An empty value is a legitimate thing for a page to pass, such as a flag that is present but blank, so I keep those entries. Only a missing key makes an entry useless.

Collisions are the one new situation the normalisation creates. " Mode" and "mode" were two distinct keys before and are the same key now. I keep the first one the source yields and ignore later ones, using `ContainsKey` before `Add`. Using the indexer would let a later duplicate overwrite an earlier one without any sign. Calling `Add` blindly would throw an `ArgumentException` during startup, and that is exactly the kind of failure this change should remove. Which entry counts as first follows the source dictionary's enumeration order. That is not something a page author should rely on.

I also handle a null source by returning an empty dictionary. The plug-in most likely never passes null here. But the helper is documented as never returning null, and that lets the field comment describe what `MainPage` can expect once startup has run. Before startup the field is still null. I am not changing that, and the doc comment keeps saying so.

Two comments have to change with the code. The field's summary gains a sentence saying that keys are trimmed and compared without regard to case, that values are trimmed, and that entries with a blank key are dropped. The comment in `Application_Startup` gains a sentence explaining that the parameters are cleaned up before `MainPage` sees them. Without that, the bare call to the helper would look like an arbitrary step in front of the `RootVisual` assignment.

The rest of the file is untouched. The constructor, the exit handler and the unhandled-exception path, including `ReportErrorToDOM`, keep their current behaviour. Nothing here changes the format the hosting page writes or how the plug-in parses it. Only the view the application exposes after parsing changes.

A test should pin down several behaviours. Keys are found regardless of case and surrounding whitespace, so " Mode" is reachable as "mode". Values come back trimmed. An entry whose key is empty or all whitespace does not appear, while an entry with an empty value does. A null source yields an empty, non-null dictionary. When two source keys normalise to the same key, exactly one entry survives and startup does not throw. A dictionary that is already clean should come through with the same keys and values it went in with, so pages that already pass tidy parameters see no difference.

@@ -11,7 +11,8 @@
 
 		/// <summary>
 		/// Filled once at startup from the values the hosting page passes in; null until
-		/// Application_Startup runs.
+		/// Application_Startup runs. Keys are trimmed and looked up without regard to case,
+		/// values are trimmed, and entries whose key is blank are dropped.
 		/// </summary>
 		internal IDictionary<string, string> InitParams;
 
@@ -36,9 +37,48 @@
 		private void Application_Startup( object sender, StartupEventArgs e )
 		{
 			// Kept before RootVisual is set so MainPage can read InitParams while it is being
-			// built.
-			this.InitParams = e.InitParams;
+			// built. The values are cleaned up first so MainPage finds the same keys however the
+			// hosting page spaced or cased them.
+			this.InitParams = NormalizeInitParams( e.InitParams );
 			this.RootVisual = new MainPage();
+		}
+
+
+		/// <summary>
+		/// Copies the startup parameters into a dictionary whose keys ignore case, trimming
+		/// keys and values and skipping entries with a blank key.
+		/// </summary>
+		/// <param name="source">Parameters as handed over by the plug-in; may be null</param>
+		/// <returns>A new dictionary, never null</returns>
+		private static IDictionary<string, string> NormalizeInitParams( IDictionary<string, string> source )
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+			if ( source == null )
+			{
+				return result;
+			}
+
+			foreach ( KeyValuePair<string, string> pair in source )
+			{
+				string key = ( pair.Key ?? string.Empty ).Trim();
+				// A pair such as "=value" or a stray separator leaves nothing to look the value up by.
+				if ( key.Length == 0 )
+				{
+					continue;
+				}
+
+				string value = ( pair.Value ?? string.Empty ).Trim();
+
+				// Keys that differ only in case or surrounding spaces collide here; the first one
+				// the source yields is kept so a later duplicate cannot silently replace it or
+				// make startup fail.
+				if ( !result.ContainsKey( key ) )
+				{
+					result.Add( key, value );
+				}
+			}
+
+			return result;
 		}
 
 
